In the multi-line text input, the condition for showing the placeholder is written down twice: as a fixed starting value for ShowPlaceholder and as a length check when the text changes. Nothing ties that starting value to the starting text, so changing one can leave a fresh control showing the wrong state. The three property registrations also each repeat the same owner type and boilerplate. Please make the starting state and later updates follow from a single condition and cut the repetition. Defaults, binding behaviour and everything callers get today must stay the same.

The control holds three dependency properties, and two of them are linked. ShowPlaceholder is meant to be true exactly when Text is empty, but the present lines state that link only in InputTextBox_OnTextChanged, where ShowPlaceholder is set to Text.Length == 0. Before any text change, the value comes from the metadata default, a bare true, while the default of Text is string.Empty. These two defaults agree only because somebody worked out the length check by hand and typed in the result.

That is harmless as long as nobody touches it, but it is fragile. If the default of Text became "abc", the registration of ShowPlaceholder would still say true, and a fresh control would report a placeholder over existing text until a text change ran the handler. The same happens the other way round if the condition itself is altered so that empty text no longer meets it, and the default is forgotten. Around this, each registration spells out DependencyProperty.Register and typeof(MultilineTextInput) again, so the parts that really differ, the name, the value type and the metadata, are buried in long lines.

I want one predicate, NeedsPlaceholder, that takes the text and answers the question, and one DefaultText value that both defaults draw on. The default of ShowPlaceholder becomes NeedsPlaceholder(DefaultText), and the handler assigns NeedsPlaceholder(Text). A small generic RegisterProperty takes over the owner type and the call to Register. I keep the metadata as an argument instead of building it inside the helper, because Text uses FrameworkPropertyMetadata with BindsTwoWayByDefault and the two flags use plain PropertyMetadata. Folding them into one metadata kind would shorten the lines further, but it would change what a caller reading the metadata gets, and a tidy-up should not do that.

The obvious alternative is a property-changed callback on Text that updates ShowPlaceholder, with the handler dropped. I decide against it for two reasons. The handler is probably wired up in the markup, so removing it would need a change there too. A callback could also run at a different moment from the text box event, so the order in which observers see the two properties change might shift. Turning ShowPlaceholder into a read-only property would express the link even more strongly, but it has a public setter today, and callers may use it.

With concrete values, a fresh control today has Text equal to string.Empty and ShowPlaceholder equal to true, typed in as a literal. Under the new lines DefaultText is string.Empty, its length is 0, and the predicate gives the same true. When the handler runs with Text equal to "abc", the present line compares 3 with 0 and stores false; the new line passes "abc" to the predicate and stores false as well. Clearing the field again gives length 0 and true in both versions.

Two details need care. Static fields initialise in textual order, so DefaultText has to stand above the registrations; placed below them it would still be null when the predicate reads its length, and the type would fail to initialise. I put that in its comment, since someone sorting the members could easily break it. The other detail is a null Text: the handler throws a NullReferenceException on it now, and the predicate reads Length in the same unguarded way, so that stays as it is. Accepting null would be a separate decision about behaviour. The header comment describes only the recomputation on a text change, so I reword it to cover the default too.

A test should pin down what must not move. On a new instance, Text is empty, ShowPlaceholder is true and IsInvalid is false. The metadata of TextProperty still reports two-way binding by default, and all three properties keep their names, value types and MultilineTextInput as owner. Typing a character into the inner box should turn ShowPlaceholder false, and deleting it should turn it true again. These checks need an STA thread, because the control is a WPF element.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a multi-line text input with a placeholder and an invalid flag. Text binds
- * two-way by default, and each text change recomputes ShowPlaceholder from it. Gaining keyboard
- * focus clears IsInvalid, so an invalid mark set by a caller goes away once the user returns to
- * the field.
+ * two-way by default. ShowPlaceholder follows from the text by a single rule, which gives both its
+ * default and its value after each text change. Gaining keyboard focus clears IsInvalid, so an
+ * invalid mark set by a caller goes away once the user returns to the field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +12,15 @@
 
 public partial class MultilineTextInput : UserControl
 {
-    public static readonly DependencyProperty IsInvalidProperty = DependencyProperty.Register(nameof(IsInvalid), typeof(bool), typeof(MultilineTextInput), new PropertyMetadata(false));
-    public static readonly DependencyProperty ShowPlaceholderProperty = DependencyProperty.Register(nameof(ShowPlaceholder), typeof(bool), typeof(MultilineTextInput), new PropertyMetadata(true));
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(MultilineTextInput), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    /// <summary>
+    /// The text of a fresh control. It must stand above the properties: static fields initialize in
+    /// textual order, and the defaults of Text and ShowPlaceholder are both taken from it.
+    /// </summary>
+    private static readonly string DefaultText = string.Empty;
+    
+    public static readonly DependencyProperty IsInvalidProperty = RegisterProperty<bool>(nameof(IsInvalid), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowPlaceholderProperty = RegisterProperty<bool>(nameof(ShowPlaceholder), new PropertyMetadata(NeedsPlaceholder(DefaultText)));
+    public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text), new FrameworkPropertyMetadata(DefaultText, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     
     public MultilineTextInput()
     {
@@ -46,6 +52,24 @@
     }
     
     /// <summary>
+    /// The single rule for the placeholder: it shows while the text has no characters. It gives
+    /// both the default of ShowPlaceholder and its value after a text change.
+    /// </summary>
+    private static bool NeedsPlaceholder(string text)
+    {
+        return text.Length == 0;
+    }
+    
+    /// <summary>
+    /// Registers a dependency property owned by this control. TValue must match the type of the
+    /// CLR property with the given name.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+    {
+        return DependencyProperty.Register(name, typeof(TValue), typeof(MultilineTextInput), metadata);
+    }
+    
+    /// <summary>
     /// A click anywhere in the control moves focus to the inner text box, which also clears
     /// IsInvalid through the focus handler.
     /// </summary>
@@ -61,6 +85,6 @@
 
     private void InputTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        ShowPlaceholder = Text.Length == 0;
+        ShowPlaceholder = NeedsPlaceholder(Text);
     }
 }
